NumberSprite cannot change the value it shows. Each setNum call puts new digits on top of the old ones unless returnPool runs first, so a shorter or negative number leaves stale digits behind. A number already drawn also ignores SetSize and SetDepth until the next setNum, and setLocation drops the shift that keeps the leading digit at the given point.

A shown number should always match the latest value, and size, depth and location changes should apply to it at once. A negative value should show nothing and sit at the stored location. Calling returnPool first must keep working.

The root of this is that setNum has no memory of what it drew. Each pass of its loop asks NumberIconUtils for a pooled icon, or creates one, and parents it under the object. The only trace left afterwards is count, a plain number. Nothing says which icons make up the current value, so a second call cannot correct them and can only add more.

Take numWidth 20, a stored location with x = 100, and setNum(305) followed by setNum(42). The first call makes 5, 0 and 3 at local x 0, -20 and -40 and moves the object to x = 140. The second call adds 2 and 4 at 0 and -20 and moves the object to 120. Five icons are now alive: the 2 lies over the 5, the 4 lies over the 0, and the old 3 still stands to the left at -40. At unit scale that reads as a smeared 342.

Negative values show the same gap from another side. The loop does not run for them, so nothing new is drawn, but nothing old goes away either. In addition, count is 0, which falls into the else branch and gives a shift of numWidth * -1. The object slides one digit to the left of its stored location for no useful reason.

The setters are the other half of the problem. SetSize and SetDepth only store fields that setNum reads while it draws, so a number already on screen keeps its old look. setLocation writes the position directly with no allowance for the digits. After 305, setLocation(200, 0, 0) puts the object at 200 and the leading 3 at 160, and the next setNum(305) jumps the object to 240. The same two calls in the opposite order give 240 straight away, so the result depends on call order.

The smallest remedy would be to call returnPool at the top of setNum. I decide against it for two reasons. It sends every icon through the pool and back on each update, even when only one digit changes. It also does nothing for the setters, which still would not know what is drawn.

Another option is to find the digits by walking the children, as returnPool does. That is risky for reuse: returnPool's own comment says an icon is destroyed when the pool is full, and a destroyed Unity object normally stays a child until the frame ends. A walk could therefore pick up an icon that is about to vanish. It would also claim any NumberIcon that some other code placed under the object. So I keep an explicit list, icons, holding what setNum drew with the units digit first. It replaces count, since its length carries the same information.

With the list, the loop becomes a matter of filling slots. Slot digits reuses icons[digits] if it exists and otherwise calls takeIcon, which holds the existing pool-or-create steps and records the icon. Size, sprite name, depth and scale are set on reused and new icons alike, so a changed prefix is picked up on the next setNum as it is now. The loop condition keeps its meaning: zero still draws one digit and a negative value draws none.

After the loop, anything at index digits or above belongs to an earlier, longer value and goes to NumberIconUtils.returnPool. I remove the entry from the list before handing the icon over and ignore the returned bool, because whether the pool keeps the icon or destroys it, it is no longer ours. In the 305 then 42 example, the first two icons become 2 and 4, the third is released, and the object sits at 120 with exactly two digits. A following setNum(-1) releases both and leaves the object at 100.

Placement moves into one helper, layoutIcons, used by setNum and setLocation. It spaces the digits by numWidth and shifts the object by numWidth for each digit past the first, never by a negative amount. Positioning the digits there as well matters because numWidth is a public field: if it changes between setNum and setLocation, spacing and shift still agree. With no icons the shift is zero, so setLocation on an undrawn number puts the object exactly where it is told, as it does now.

The list can go stale if other code destroys an icon or returns it to the pool directly. Writing to such an icon could throw, or could alter a digit that now belongs to another number. dropLostIcons therefore removes entries that are null or no longer parented here, and every path that writes to the listed icons calls it first. This assumes that the pool moves an accepted icon to another parent, which is very probably so, since returnPool steps its index back in that case.

returnPool itself keeps its walk over the children, so it still collects icons that are not in the list. It only needs to forget the list before it starts. Without that, the next setNum would have to rely on the parent check alone, and an icon destroyed because the pool was full could still pass it within the same frame. The fight number effect draws with setNum and gives the icons back through returnPool, and that sequence yields the same digits and position as before.

One exposure remains. If the pool is full when a number shrinks, the surplus icon is destroyed, and a returnPool in the same frame may meet it again among the children. Calling returnPool twice in one frame probably has the same effect already, so I leave it alone. Detaching the icon by hand could upset the UI library, which is a worse trade.

The visible behaviour change that deserves care is setLocation after setNum, because the Lua binding exposes both. A script that calls them in that order with several digits will see the number move right by the shift it used to lose. A script that compensates for this by hand would have to drop its compensation, so the Lua side still has to be checked. I accept it because the two call orders should agree. SetSize keeps its convention that a zero width or height means no override, so it returns before touching the shown icons.

Tests should pin the sequences rather than single calls. After 305 then 42 there should be two tracked digits and an x shift of 20; after 42 then 305, three digits and a shift of 40; after a negative value, none and no shift; after 0, one digit. setLocation should give the same position before and after setNum, and SetDepth and SetSize should reach icons already drawn. A last case should run returnPool between two setNum calls and find only the second value's digits.

@@ -1,13 +1,16 @@
 /*
  * Draws a non-negative integer as a row of NumberIcon children, one per digit, taken from the
  * shared pool or newly created. A value passed to setNum before Start is stored, and Start replays
- * it once the original local position is known. returnPool hands the icons back to the pool.
+ * it once the original local position is known. Later calls redraw the icons already shown, and
+ * setLocation, SetSize and SetDepth act on them at once. returnPool hands the icons back to the pool.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NumberSprite : MonoBehaviour {
-    int count = 0;
+    // Icons of the value on show, units digit first.
+    List<NumberIcon> icons = new List<NumberIcon>();
     Vector3 location;
     public Vector3 scale = Vector3.one;
     public int numWidth = 20;
@@ -31,57 +34,43 @@
     }
 
     /// <summary>
-    /// Only adds icons and never removes earlier ones, so digits from a previous value stay unless
-    /// returnPool runs first.
+    /// Replaces the value on show: icons already drawn are reused, missing ones are added and
+    /// surplus ones go back to the pool. A negative value shows nothing.
     /// </summary>
     public void setNum(int n)
     {
         try
         {
-            count = 0;
             if (!isCreate || transform == null || gameObject == null)
             {
                 num = n;
                 return;
             }
             gameObject.transform.localScale = scale;
+            dropLostIcons();
+            int digits = 0;
             // Runs once when n is 0, so zero shows one digit, and draws nothing for negative
-            // values. For example, 305 yields the digits 5, 0 and 3 at x = 0, -numWidth and
-            // -2*numWidth.
-            while (n > 0 || (n == 0 && count == 0))
+            // values. For example, 305 yields the digits 5, 0 and 3, in that order.
+            while (n > 0 || (n == 0 && digits == 0))
             {
                 string str = prefix + (n % 10).ToString();
-                NumberIcon icon;
-                icon = NumberIconUtils.fromPool();
-                if (icon == null)
-                {
-                    icon = UICreate.create<NumberIcon>(gameObject, 0, 0, 0);
-                }
-                else
-                {
-                    NumberIconUtils.removeOne(icon);
-                    icon.transform.parent = gameObject.transform;
-                }
+                NumberIcon icon = digits < icons.Count ? icons[digits] : takeIcon();
                 if (w != 0 && h != 0)
                     icon.SetSize(w, h);
                 icon.spriteName(str, MyUISettings.number);
-                icon.setLocation(-numWidth * count, 0, 0);
                 icon.SetDepth(_depth);
                 icon.transform.localScale = Vector3.one;
                 n = n / 10;
-                count = count + 1;
+                digits = digits + 1;
             }
-            if (count == 1)
+            // Icons past the last digit belong to an earlier, longer value.
+            for (int i = icons.Count - 1; i >= digits; i--)
             {
-                transform.localPosition = new Vector3(location.x, location.y, location.z);
+                NumberIcon surplus = icons[i];
+                icons.RemoveAt(i);
+                NumberIconUtils.returnPool(surplus);
             }
-            else
-            {
-                // Shifts the object right by numWidth per extra digit so the leftmost digit lands
-                // at the stored location at unit scale: with 3 digits and numWidth 20 it moves 40
-                // to the right.
-                transform.localPosition = new Vector3(location.x + numWidth * (count - 1), location.y, location.z);
-            }
+            layoutIcons();
         }
         catch (Exception e)
         {
@@ -92,18 +81,29 @@
 
     public void setLocation(int x, int y, int z)
     {
-        transform.localPosition = new Vector3(x, y, z);
-        location = transform.localPosition;
+        location = new Vector3(x, y, z);
+        dropLostIcons();
+        layoutIcons();
     }
 
     public void SetSize(int w, int h)
     {
         this.w = w;
         this.h = h;
+        // A zero width or height means the icons keep the size they have.
+        if (w == 0 || h == 0)
+            return;
+        dropLostIcons();
+        for (int i = 0; i < icons.Count; i++)
+        {
+            icons[i].SetSize(w, h);
+        }
     }
 
     public void returnPool()
     {        
+        // Forget the icons first, so the next setNum cannot reuse one that is released below.
+        icons.Clear();
         // i steps back only when the pool accepts an icon; when the pool is full the icon is
         // destroyed and the index moves on. Icons with an empty sprite name are skipped.
         for (int i = 0; i < gameObject.transform.childCount; i++)
@@ -133,5 +133,50 @@
     public void SetDepth(int d)
     {
         _depth = d;
+        dropLostIcons();
+        for (int i = 0; i < icons.Count; i++)
+        {
+            icons[i].SetDepth(_depth);
+        }
+    }
+
+    // Adds one icon for the next digit, from the pool when it has one.
+    NumberIcon takeIcon()
+    {
+        NumberIcon icon = NumberIconUtils.fromPool();
+        if (icon == null)
+        {
+            icon = UICreate.create<NumberIcon>(gameObject, 0, 0, 0);
+        }
+        else
+        {
+            NumberIconUtils.removeOne(icon);
+            icon.transform.parent = gameObject.transform;
+        }
+        icons.Add(icon);
+        return icon;
+    }
+
+    // Other code may destroy an icon or move it elsewhere; such an icon is no longer ours to change.
+    void dropLostIcons()
+    {
+        for (int i = icons.Count - 1; i >= 0; i--)
+        {
+            if (icons[i] == null || icons[i].transform.parent != transform)
+                icons.RemoveAt(i);
+        }
+    }
+
+    // Places the digits from right to left, then shifts the object right by numWidth per extra
+    // digit so the leftmost digit lands at the stored location at unit scale: with 3 digits and
+    // numWidth 20 it moves 40 to the right.
+    void layoutIcons()
+    {
+        for (int i = 0; i < icons.Count; i++)
+        {
+            icons[i].setLocation(-numWidth * i, 0, 0);
+        }
+        int extra = Mathf.Max(icons.Count - 1, 0);
+        transform.localPosition = new Vector3(location.x + numWidth * extra, location.y, location.z);
     }
 }
